The setup endpoint tests leave several parts of the endpoint's promised behaviour unchecked. Only the default deployment file is checked for forbidding overrides; the file built from stored settings is never checked. Nothing shows that a later change to the stored settings replaces an earlier one in what the endpoint serves. The user check is never tested against a signed-in user who lacks the settings right. Nothing covers a caller who is not signed in at all. The tests should pin these cases down, and storing settings and generating the file should no longer be repeated inline.

The first test stores a deployment value by resolving GlobalAppSettings from the factory's services. It opens a global-scope updater in a using block, sets "deployment" to an anonymous object and commits. It then reads the value back through GET and through POST. Both the POST that runs before anything is stored and the one that runs after it are written out in full, with a JObject.Parse around a nested await of PostAsync and ReadAsStringAsync. Only the first POST has its "_override" checked. For the stored case the test asserts only the server url. A generator that added "forbid" solely when it fell back to defaults would therefore pass.

That gap is the main thing I want closed. The endpoint is described as marking the deployment file to forbid overrides whether it builds from stored settings or from defaults. When "https://time.example.com" is stored, the POST result should carry that url and also "_override" equal to "forbid". Today the url is checked and the marker is not. After the change both are checked.

The second gap is replacement. The test commits once, so it cannot tell "reads the stored value" apart from "reads whatever value was stored first". That difference matters if anything between the store and the endpoint holds on to an earlier value. I want a test that commits "https://time.example.com" and generates a file. It then commits "https://time.example.com/v2" and expects GET and POST to return the second url, with POST still forbidding overrides. I keep the same host and vary only the path, so the test brings in no new address.

Now several tests need to store settings and generate a file, so I pull those steps into two private static helpers at the bottom of the class. One takes the factory and an object, resolves GlobalAppSettings, opens the global-scope updater with a using declaration, sets "deployment" and commits. The other posts to "/ui-api/setup" with no body and parses the reply as a JObject. The using declaration disposes the updater when the helper returns, which is after CommitAsync, just as the block did. I type the value parameter as object. The anonymous objects the tests pass should serialise by their runtime type the same way they did when passed directly to Set, though that still has to be confirmed against the updater's signature. Where the first test's comment described CommitAsync, I reword it to describe what the endpoint does once the value is committed.

On the authorisation side, the forbidden test checks GET and POST for "ann" but not checkUser. checkUser lives under the same "/ui-api/setup" route and is part of the same setup screen, so it probably sits behind the same settings right. I add a 403 assertion for "/ui-api/setup/checkUser?clientUsername=ann". I also adjust that test's comment, since it no longer covers only the two verbs.

The comment in that test says the 403 comes "rather than 401". That implies an unauthenticated caller gets 401, but no test shows it. I add a test that builds a plain client from the factory with no sign-in and expects Unauthorized on both GET and POST. ServerFactory is probably a WebApplicationFactory, given that it exposes Services and is disposed asynchronously, so CreateClient should be available. A sign-in redirect instead of a 401 would show up here, and that is exactly the kind of behaviour the test should pin.

I considered other options. Refactoring the existing user check into a theory would reshape cases without adding coverage. Asserting on casing for a locked user relies on behaviour the existing comment only claims for unlocked users. I also considered checking whether POST writes its generated defaults back to the store. The description says POST builds a file, not that it saves one, so I do not assert either way.

Edge cases the new lines must respect are these. The empty-body GET before anything is stored stays asserted as "". The default url stays "http://localhost". The forbidden user still gets 403 rather than 401. No existing assertion is loosened. The helpers are private and static, so nothing outside the class can depend on them.

@@ -24,21 +24,33 @@
 
         // With nothing stored, POST falls back to the test server's own base address and sets
         // _override to "forbid".
-        var generated = JObject.Parse(await (await client.PostAsync("/ui-api/setup", null)).Content.ReadAsStringAsync());
+        var generated = await GenerateAsync(client);
         Assert.Equal("http://localhost", generated["server"]!["url"]);
         Assert.Equal("forbid", generated["_override"]);
 
-        var settings = factory.Services.GetRequiredService<GlobalAppSettings>();
-        // CommitAsync stores the deployment value; the next GET and POST both read it back instead
-        // of the defaults.
-        using (var updater = await settings.GetUpdaterForGlobalScopeAsync())
-        {
-            updater.Set("deployment", new { server = new { url = "https://time.example.com" } });
-            await updater.CommitAsync();
-        }
+        // Once the deployment value is committed, the next GET and POST both read it back instead
+        // of the defaults, and the generated file still forbids overrides.
+        await StoreDeploymentAsync(factory, new { server = new { url = "https://time.example.com" } });
         Assert.Equal("https://time.example.com", JObject.Parse(await client.GetStringAsync("/ui-api/setup"))["server"]!["url"]);
-        var stored = JObject.Parse(await (await client.PostAsync("/ui-api/setup", null)).Content.ReadAsStringAsync());
+        var stored = await GenerateAsync(client);
         Assert.Equal("https://time.example.com", stored["server"]!["url"]);
+        Assert.Equal("forbid", stored["_override"]);
+    }
+
+    [Fact]
+    public async Task Replacing_the_stored_settings_changes_what_the_endpoint_serves()
+    {
+        await using var factory = new ServerFactory();
+        var client = await factory.CreateAdministratorClientAsync();
+
+        // A second commit replaces the first; neither verb keeps serving the earlier url.
+        await StoreDeploymentAsync(factory, new { server = new { url = "https://time.example.com" } });
+        Assert.Equal("https://time.example.com", (await GenerateAsync(client))["server"]!["url"]);
+        await StoreDeploymentAsync(factory, new { server = new { url = "https://time.example.com/v2" } });
+        Assert.Equal("https://time.example.com/v2", JObject.Parse(await client.GetStringAsync("/ui-api/setup"))["server"]!["url"]);
+        var replaced = await GenerateAsync(client);
+        Assert.Equal("https://time.example.com/v2", replaced["server"]!["url"]);
+        Assert.Equal("forbid", replaced["_override"]);
     }
 
     [Fact]
@@ -48,10 +60,23 @@
         await TokenSignInTests.AddUserAsync(factory, "ann", "password", "ann-token");
         var client = await factory.CreateClientForAsync("ann", "password");
 
-        // The user is signed in but lacks the settings right, so both verbs give 403 rather than
-        // 401.
+        // The user is signed in but lacks the settings right, so both verbs and the client user
+        // check give 403 rather than 401.
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/ui-api/setup")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync("/ui-api/setup", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/ui-api/setup/checkUser?clientUsername=ann")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Deployment_settings_need_a_signed_in_user()
+    {
+        await using var factory = new ServerFactory();
+        var client = factory.CreateClient();
+
+        // Without any sign-in, both verbs give 401 rather than the 403 a signed-in user without
+        // the right gets.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/ui-api/setup")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsync("/ui-api/setup", null)).StatusCode);
     }
 
     [Fact]
@@ -68,4 +93,17 @@
         Assert.Equal("1", await client.GetStringAsync("/ui-api/setup/checkUser?clientUsername="));
         Assert.Equal("2", await client.GetStringAsync("/ui-api/setup/checkUser?clientUsername=locked"));
     }
+
+    // Stores the deployment value through the global-scope updater, the same store the endpoint
+    // reads.
+    private static async Task StoreDeploymentAsync(ServerFactory factory, object deployment)
+    {
+        var settings = factory.Services.GetRequiredService<GlobalAppSettings>();
+        using var updater = await settings.GetUpdaterForGlobalScopeAsync();
+        updater.Set("deployment", deployment);
+        await updater.CommitAsync();
+    }
+
+    private static async Task<JObject> GenerateAsync(HttpClient client) =>
+        JObject.Parse(await (await client.PostAsync("/ui-api/setup", null)).Content.ReadAsStringAsync());
 }
